The voucher package model holds the package amount and the chosen quantity, but nothing gives the package amount for all the vouchers chosen, so each screen has to multiply for itself. Offer that total as a read-only, bindable value that refreshes when the quantity changes. Existing amounts must stay per package.

Today productprice is a plain stored amount and useQty is a separate number that starts at 1. The useQty setter stores the value and raises one notice, for "useQty" only. With productprice at 59.9 and useQty set to 3, the model offers 59.9 and 3, and whoever wants 179.7 must do the multiplication and also watch the quantity. As the model already owns both numbers, I want the total to live here.

I make it a computed getter, totalproductprice, rather than a stored amount, so it cannot drift from its two inputs. Scaling productprice itself is out of the question: ApiDouYinPayBusiness sends productprice.ToString() in its request, so that value has to remain the amount of one package. I also build the total only on productprice. The existing comment says payamt and dealprice are separate amounts, and I don't want to guess how either relates to the quantity.

A bound total goes stale unless it is announced, so the useQty setter also raises a notice for the total, after the existing one and after the field is stored. A listener reading the total at that moment gets the new figure. productprice raises no notice when assigned, and I leave that alone: it is probably filled in before the voucher reaches a screen, and the comment will say so plainly. The quantity has no bound, so 0 gives a total of 0 and a negative quantity gives a negative total; limiting it would change what callers may set today.

A test should pin 59.9 with the default quantity giving 59.9, quantity 3 giving 179.7, productprice still reading 59.9 afterwards, and one assignment to useQty raising "useQty" and then "totalproductprice". One thing still has to be checked: if this object is ever serialised whole to JSON, the new getter would probably appear there as an additional field.

@@ -40,9 +40,19 @@
         public decimal productprice
         {
             // productprice, payamt and dealprice are three separate amounts; none is derived from
-            // another here.
-            get;
-            set;
+            // another here. Assigning this one raises no notice.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 套餐总金额 (套餐金额 * 使用数量)
+        /// </summary>
+        public decimal totalproductprice
+        {
+            // Computed on each read. A notice is raised when useQty is set, but not when
+            // productprice is.
+            get { return productprice * m_useQty; }
         }
 
         /// <summary>
@@ -202,8 +212,8 @@
         /// </summary>
         private int m_useQty=1;
         /// <summary>
-        /// Starts at 1 and raises a change notice. No bound is applied, so 0 or a negative value is
-        /// accepted.
+        /// Starts at 1 and raises change notices for itself and totalproductprice. No bound is
+        /// applied, so 0 or a negative value is accepted.
         /// </summary>
         public int useQty
         {
@@ -212,6 +222,7 @@
             {
                 m_useQty = value;
                 RaisePropertyChanged("useQty");
+                RaisePropertyChanged("totalproductprice");
             }
         }
 
